On the alphabet key dialog, several full-width letters look almost the same in upper and lower case, such as Ｏ and ｏ or Ｓ and ｓ, and nothing on a key says which one it is. Hovering over a single-letter key should show whether it is 大文字 or 小文字, together with the half-width letter. Key texts, borders and layout must stay as they are.

LabelsGenerate walks masterList and turns each entry into a label from its trimmed text and a border style. The only question it asks about a letter is whether the text matches the full-width pattern, and that answer only decides whether the text may be blanked and whether the key gets a border. A matching letter ends up with its glyph and BorderStyle.None. Ｏ and ｏ, Ｓ and ｓ or Ｘ and ｘ therefore differ only in glyph size, which is hard to judge when the key stands alone.

A hover hint suits this better than the alternatives. Writing the case into the label text would alter what the key shows, and probably what a click on it yields. Colouring one case could clash with whatever the base dialog does to labels when they are selected, which I would have to check first. A ToolTip leaves text, border and position alone. The class already has a components field that starts as null, so the ToolTip can live in a container there. I want ShowAlways on, because a key pad may well sit beside the active window, and a tooltip normally stays silent on an inactive one.

The ToolTip has to be created on demand inside LabelsGenerate rather than in the constructor. The method is an override, and the masterList null check suggests it may run before construction is complete. It can probably also run again when the keys are rebuilt, and a ToolTip holds on to every control registered with it. I therefore clear the registrations at the start of each generation, so old labels are not kept alive. The clearing sits inside the masterList check, so a call without a master creates nothing.

The hint text comes from plain arithmetic, since the full-width and half-width Latin letters are laid out with the same spacing. For ｏ, the present lines give a label reading ｏ with no border and nothing else; the new lines give the same label plus the hint 小文字 o. For Ｏ the label is again unchanged and the hint is 大文字 O. The present pattern accepts more than one letter in a text, so I give a hint only when the length is exactly one; a longer key has no single case to name. Entries outside the pattern keep the existing blanking and border rules and get no hint.

The match has to be evaluated once, before the text may be blanked, and its result reused for the hint. The dialog is constructed with just the main form, and that call needs no change. A test should pin down the hints for Ａ, Ｚ, ａ and ｚ, the ends of both ranges, confirm that a symbol key and a multi-letter key have none, and confirm that generating the labels twice leaves hints on the current labels.

@@ -10,6 +10,9 @@
         /// 必要なデザイナー変数です。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>英字キーの大文字・小文字を示すツールチップです。</summary>
+        private ToolTip letterToolTip = null;
 
         public AlphabetDialog()
         {
@@ -31,11 +34,31 @@
         {
         }
 
+        /// <summary>ツールチップを用意し、以前のラベルの登録を消します。</summary>
+        private void ResetLetterToolTip()
+        {
+            if (letterToolTip == null)
+            {
+                components = components ?? new System.ComponentModel.Container();
+                letterToolTip = new ToolTip(components) { ShowAlways = true };
+            }
+            letterToolTip.RemoveAll();
+        }
+
+        /// <summary>全角英字の大文字・小文字の別と半角文字を返します。</summary>
+        /// <param name="letter">全角英字</param>
+        private static string LetterHint(char letter)
+        {
+            var half = (char)(letter - 'Ａ' + 'A');
+            return (char.IsUpper(half) ? "大文字 " : "小文字 ") + half;
+        }
+
         protected override void LabelsGenerate()
         {
             base.LabelsGenerate();
             if (masterList != null)
             {
+                ResetLetterToolTip();
                 var y = 0;
                 masterList.ForEach(g =>
                 {
@@ -44,13 +67,18 @@
                     {
                         var text = cha.ToString().Trim();
                         var border = BorderStyle.None;
-                        if (!System.Text.RegularExpressions.Regex.IsMatch(text, @"^[ａ-ｚＡ-Ｚ]+$"))
+                        var isLetter = System.Text.RegularExpressions.Regex.IsMatch(text, @"^[ａ-ｚＡ-Ｚ]+$");
+                        if (!isLetter)
                         {
                             text = changeD == null ? "" : text;
                             border = string.IsNullOrEmpty(text) ?
                                 border : BorderStyle.FixedSingle ;
                         }
                         var label = LabelGenerate(x, y, text, border);
+                        if (isLetter && text.Length == 1)
+                        {
+                            letterToolTip.SetToolTip(label, LetterHint(text[0]));
+                        }
                         this.Controls.Add(label);
                         labelList.Add((x++).ToString("00") + y.ToString("00"), label );
                     }
